The asset list can only be refreshed by pulling it down, and a new asset can only be added through the floating button. On a tablet or laptop with a hardware keyboard that means leaving the keys each time, and there is no key for refreshing at all. While the asset list has focus, F5 or Ctrl+R should refresh it and Ctrl+N should add a new asset. Each shortcut should work only when the matching touch action is available, holding a key down should act once, and all other keys should keep behaving as they do now.

The fragment offers two commands beyond opening a row and deleting selected assets, and both are tied to touch. `_EnableRefresh` decides whether the pull gesture is live, and `_EnableFAB` decides whether the floating button is shown for new assets. Nothing in the set-up that ends with `return m_aAssetsView` listens for keys, so somebody with a keyboard attached has no shortcut for either command. The button can probably be reached by tabbing to it, but a pull gesture has no keyboard equivalent, which makes refresh the bigger gap.

The shortcuts I want are the conventional ones: F5 and Ctrl+R to refresh, Ctrl+N for a new asset. They need no new text, icon or layout, so the change can stay inside this class. A menu entry would be easier to discover, but it needs a title, which belongs with the string resources, and it depends on how the base fragment treats its options menu. I prefer not to guess at either for something this small.

The availability rules are the part that must not drift. Today the refresh rule sits inside `_EnableRefresh` as two branches: `EnableRefresh(false)` when `Banking` is null or in progress, and otherwise a test that `GetSendReceiveAccts` returns a non-null array with a length above zero. A key handler needs the same answer as a value. Copying the test would leave two versions to keep in step, so I turn the rule into `_CanRefresh` and let `_EnableRefresh` pass its result straight to `EnableRefresh`. The accounts are still only asked for once the progress check has passed.

The rule for adding is a single property, `HaveOfflineAccts`, passed to `EnableFAB`. I give it the same treatment with `_CanAddAsset`, mainly so the handler and the button read from one place. The second argument to `EnableFAB` stays 0, and the button gets the same value as before.

For the actions themselves I call `OnBankingSwipeRefresh` and `OnBankingFABClick` from the handler. Those are the overrides that the gesture and the button arrive at, so a shortcut does whatever the touch action does, including anything added there later. The one difference I expect is visual: a pull probably shows the spinner because of the gesture itself, while a key press relies on whatever progress display the app already has for banking activity. That is worth a look on a device.

The listener goes on the list, through the `KeyPress` event that every Android view has. Android sends a key to the focused view and lets that view's listener see it before the view's own handling. A listener on the surrounding fragment view would not help, because a parent's listener is not consulted while one of its children holds focus. The consequence is that the shortcuts belong to the list and not to the whole window, and the request is worded that way.

One trap in the .NET binding matters here. The `Handled` flag on the key event arguments starts out true, so a handler that merely ignores a key swallows it. Left alone, that would kill arrow navigation and Enter on rows, and probably Back as well while the list has focus. The handler therefore sets `Handled` to false first and only raises it for a key it really takes.

A held key is the next concern. Android repeats the down event with a rising `RepeatCount`, and for Ctrl+N acting on each one could create a string of unwanted assets. I act only when the count is 0. The repeats are still marked as handled while the command is available, so they do not leak into other handling. Key-up events are left alone.

When a command is not available I leave the key unhandled. That mirrors the disabled gesture and the hidden button, and lets anything else that wants the key have it. There is no message to show, because the touch versions do not give one in these lines either.

Modifiers are matched strictly. F5 counts only without Ctrl, Alt or Shift, and the letter shortcuts need Ctrl without the other two. A plain R or N therefore passes through, which matters if the list ever uses typed letters for searching, and a combination such as Ctrl+Shift+N stays free for something else.

Take a user with two accounts that can be refreshed and no banking activity. At present Ctrl+R on the list reaches no code in this fragment, and the only effect of those two accounts is that `EnableRefresh` receives true. With the handler in place, `_CanRefresh` returns true for the same state, `Handled` becomes true and the refresh starts once. If the account array is empty, `EnableRefresh` receives false both before and after, and Ctrl+R now gets false from `_CanRefresh`, so the key goes on unhandled.

Now hold Ctrl+N with `HaveOfflineAccts` true, so that down events arrive with repeat counts 0, 1 and 2. Today none of them does anything here. Afterwards the first calls `OnBankingFABClick` and the other two are consumed without a second call. With `HaveOfflineAccts` false, all three pass through and no asset is made.

Teardown needs care, since the handler reads `m_aAssetsView` and the destroy method disposes it. I detach the key handler before that block, in keeping with the existing comment about unsubscribing before `Dispose`. I also remember the view I attached to in `m_aKeyView` instead of asking for `ListView` again, because whether the base still hands out the same list at that point would have to be checked. A recreated view then gets exactly one subscription.

A test should pin down that F5 and Ctrl+R call the refresh exactly when `_CanRefresh` is true, covering a null `Banking`, one in progress, and null and empty account arrays. It should also check that Ctrl+N with repeat counts above 0 adds nothing further, that an arrow key comes back with `Handled` false, and that no key reaches the fragment after its view is destroyed. The empty list deserves a manual check: if the base hides the list to show the empty text, the list cannot hold focus and the shortcuts rest until a row appears.

@@ -19,6 +19,7 @@
 	{
 		private AcctAssetsView               m_aAssetsView;
 		private ViewAcctAssetsListAdapter    m_aAssetsAdapter;
+		private View                         m_aKeyView;
 
 		public ViewAssetsFragment() : base(Resource.Layout.viewassets_fragment)
 		{
@@ -40,11 +41,22 @@
 			_EnableRefresh();
 			_EnableFAB();
 
+			// Listen for the keyboard shortcuts while the list has focus.
+			m_aKeyView = ListView;
+			m_aKeyView.KeyPress += new EventHandler<View.KeyEventArgs>(KeyView_KeyPress);
+
 			return m_aAssetsView;
 		}
 
 		protected override void OnBankingDestroyView()
 		{
+			if (m_aKeyView != null)
+			{
+				// The shortcuts use the assets view, so detach them before it goes away.
+				m_aKeyView.KeyPress -= new EventHandler<View.KeyEventArgs>(KeyView_KeyPress);
+				m_aKeyView = null;
+			}
+
 			if (m_aAssetsView != null)
 			{
 				// Unsubscribe before Dispose so the disposed view can't call back into this
@@ -117,6 +129,55 @@
 			_EnableFAB();
 		}
 
+		private void KeyView_KeyPress(object sender, View.KeyEventArgs e)
+		{
+			// Handled starts out true, so clear it or the list loses its own keys.
+			e.Handled = false;
+			if (e.Event.Action != KeyEventActions.Down)
+			{
+				return;
+			}
+
+			// A held key repeats. Only the first press acts; the repeats are just consumed.
+			bool fFirstPress = (e.Event.RepeatCount == 0);
+
+			if (_IsRefreshKey(e) && _CanRefresh())
+			{
+				e.Handled = true;
+				if (fFirstPress)
+				{
+					OnBankingSwipeRefresh();
+				}
+			}
+			else if (_IsNewAssetKey(e) && _CanAddAsset())
+			{
+				e.Handled = true;
+				if (fFirstPress)
+				{
+					OnBankingFABClick();
+				}
+			}
+		}
+
+		private static bool _IsRefreshKey(View.KeyEventArgs e)
+		{
+			// F5 or Ctrl+R
+			return ((e.KeyCode == Keycode.F5) && _HasModifiers(e.Event, false)) ||
+				((e.KeyCode == Keycode.R) && _HasModifiers(e.Event, true));
+		}
+
+		private static bool _IsNewAssetKey(View.KeyEventArgs e)
+		{
+			// Ctrl+N
+			return (e.KeyCode == Keycode.N) && _HasModifiers(e.Event, true);
+		}
+
+		private static bool _HasModifiers(KeyEvent aEvent, bool fCtrl)
+		{
+			// Ctrl must match exactly, and Alt and Shift must be up.
+			return (aEvent.IsCtrlPressed == fCtrl) && !aEvent.IsAltPressed && !aEvent.IsShiftPressed;
+		}
+
 		private void _UpdateAdapter()
 		{
 			// Update the adapter with the items and empty text
@@ -126,24 +187,33 @@
 
 		private void _EnableRefresh()
 		{
+			EnableRefresh(_CanRefresh());
+		}
+
+		private bool _CanRefresh()
+		{
 			// Ready to refresh if not in progress
 			if ((Banking == null) || Banking.InProgress)
 			{
-				EnableRefresh(false);
-			}
-			else
-			{
-				// Return true if I have at least one account to refresh
-				Acct[] vAccts = m_aAssetsView.GetSendReceiveAccts();
-				// A null or empty account list disables pull to refresh.
-				EnableRefresh((vAccts != null) && (vAccts.Length > 0));
-			}
+				return false;
+			}
+
+			// Return true if I have at least one account to refresh
+			Acct[] vAccts = m_aAssetsView.GetSendReceiveAccts();
+			// A null or empty account list disables refresh, by pull or by key.
+			return (vAccts != null) && (vAccts.Length > 0);
 		}
 
 		private void _EnableFAB()
 		{
 			// Enable the FAB if we allow new assets
-			EnableFAB(m_aAssetsView.HaveOfflineAccts, 0);
+			EnableFAB(_CanAddAsset(), 0);
+		}
+
+		private bool _CanAddAsset()
+		{
+			// Shared by the FAB and its keyboard shortcut
+			return m_aAssetsView.HaveOfflineAccts;
 		}
 	}
 }
